Tearing down the database layout fails whenever one of its indexes is already missing. That happens if an index was dropped by hand, or if the database was built before that index existed. The matching DROP INDEX statement then reports "no such index" even though the table it belongs to is still there and is about to be dropped anyway. Teardown should pass over an index that is already gone. A missing table should still be reported, because that means the database is not the expected layout, and callers need to notice.

The drop list begins with twenty bare DROP INDEX statements, one for each index the create list makes, and then has twenty-eight DROP TABLE statements. None of them carries IF EXISTS, so every statement assumes its object is present. Most callers probably run the list in order and stop or roll back on the first error. Under that assumption, a single missing index aborts the whole teardown before any table is touched.

An index can be missing while its table is present more easily than a table can be. Indexes are the part of a layout most likely to be added later, tuned, or dropped by hand while investigating performance. idx_Data_DSetIDATime is a good example. A database created before that index was introduced has the Data table but not the index. On such a database, "DROP INDEX idx_Data_DSetIDATime" fails with "no such index: idx_Data_DSetIDATime". The teardown then cannot proceed, although the DROP TABLE Data that follows would have removed every index on Data regardless.

I want missing indexes tolerated and missing tables still reported. SQLite supports DROP INDEX IF EXISTS, which is a no-op when the index is absent. Putting IF EXISTS on the twenty index statements does exactly this. It changes nothing when the index is present.

The code suggests two other approaches. The first is to delete the DROP INDEX statements altogether, since SQLite drops a table's indexes along with the table. That would shrink DropSchema from 48 statements to 28. It would also break the one-for-one pairing with the create list that the comments rely on, and anything that counts or positions these statements would see a different array. The second is to put IF EXISTS on the DROP TABLE statements as well. I am deliberately not doing that. A missing table means the target is not this layout, or is a half-built one, and silently succeeding there would hide a real mismatch. Keeping DROP TABLE strict preserves that signal.

The array keeps its length, its order and its index-then-table arrangement. Only the text of the first twenty strings changes. CreateSchema is untouched, so code that builds the layout through CreateSchema gets exactly what it gets today. Code that runs DropSchema sees different statement text but the same result on a complete layout.

Several comments describe the old behaviour and become false. The file header says none of the statements uses IF EXISTS and that dropping a missing object errors; it needs to say this now holds only for tables. The dropSchema summary justifies the ordering by saying an index statement would fail after its table was gone. With IF EXISTS that failure no longer happens, so the sentence should describe what IF EXISTS now tolerates instead. The DropSchema property summary says none of the statements has IF EXISTS and that an absent index or table errors; that narrows to tables as well. The closing remark about new objects needing a matching drop entry stays as it is.

Here are the concrete cases. On a complete layout, all 48 statements run as before, and afterwards sqlite_master holds none of these objects. On a layout where idx_Data_DSetIDATime is absent, the current list errors at the third statement, while the new list passes over it and drops everything else. On a database with no Sites table, "DROP TABLE Sites" still errors with "no such table: Sites", as it does today. Running "DROP INDEX IF EXISTS idx_Data_ID" after Data has already gone also succeeds quietly, so a wrong ordering of indexes and tables could no longer trip the index half either.

A test should cover four cases. First, build the layout with CreateSchema, drop one index by hand, run DropSchema, and expect no error and none of the layout's tables or indexes left in sqlite_master. Second, run DropSchema against a database missing one table and expect that DROP TABLE statement alone to fail. Third, check that create, drop and create again succeeds. Fourth, assert that DropSchema still holds 48 entries, with the 20 index statements first.

@@ -3,9 +3,10 @@
  * fixed string arrays and exposed through read-only static properties. The create list makes 28
  * tables and then 20 indexes over them. The drop list undoes this, removing every index first and
  * then every table, and each of its 48 statements names an object the create list makes. Each
- * string is a single statement, suited to being run as its own command in array order. None uses
- * IF NOT EXISTS or IF EXISTS, so building over an existing layout, or dropping a missing one,
- * makes SQLite report an error for that statement.
+ * string is a single statement, suited to being run as its own command in array order. No CREATE
+ * or DROP TABLE statement uses IF NOT EXISTS or IF EXISTS, so building over an existing layout, or
+ * dropping a missing table, makes SQLite report an error for that statement. The DROP INDEX
+ * statements carry IF EXISTS, so an index that is already gone is passed over.
  */
 namespace DatabaseSchema
 {
@@ -83,8 +84,9 @@
 
     /// <summary>
     /// Indexes are dropped before tables because SQLite removes a table's indexes along with the
-    /// table. If DROP TABLE Data ran before DROP INDEX idx_Data_ID, the index statement would then
-    /// fail with no such index. The tables follow the same order as in the create list. No foreign
+    /// table. Each DROP INDEX carries IF EXISTS, so an index that is already missing, for example
+    /// one removed by hand or never built on an older layout, is passed over rather than reporting
+    /// no such index. The tables follow the same order as in the create list. No foreign
     /// keys are declared, so the order among the tables does not matter to SQLite. A new table or
     /// index added to the create list needs a matching entry in the matching half of this list;
     /// otherwise a teardown followed by a rebuild fails on the object left behind.
@@ -92,26 +94,26 @@
     private static readonly string[]
       dropSchema = new string[]
       {
-        "DROP INDEX idx_Data_ID",
-        "DROP INDEX idx_Data_ATimeDataTypeUnitIDDSetIDSource",
-        "DROP INDEX idx_Data_DSetIDATime",
-        "DROP INDEX idx_DataTypes_ID",
-        "DROP INDEX idx_Sites_ID",
-        "DROP INDEX idx_ExtendedDataInfoMGD_ID",
-        "DROP INDEX idx_ExtendedEventInfo_ID",
-        "DROP INDEX idx_Units_ID_UnitType",
-        "DROP INDEX idx_Units_SiteID",
-        "DROP INDEX idx_MGDDevices_ID",
-        "DROP INDEX idx_Modules_ID",
-        "DROP INDEX idx_Devices_ID",
-        "DROP INDEX idx_CMDevices_ID",
-        "DROP INDEX idx_Nodes_ParentID",
-        "DROP INDEX idx_Graphs_ID",
-        "DROP INDEX idx_SiteInfo_ID",
-        "DROP INDEX idx_DataUnitNames_ID",
-        "DROP INDEX idx_RMSConfig_ID",
-        "DROP INDEX idx_RMSConfigEntry",
-        "DROP INDEX idx_Alarms_ID",
+        "DROP INDEX IF EXISTS idx_Data_ID",
+        "DROP INDEX IF EXISTS idx_Data_ATimeDataTypeUnitIDDSetIDSource",
+        "DROP INDEX IF EXISTS idx_Data_DSetIDATime",
+        "DROP INDEX IF EXISTS idx_DataTypes_ID",
+        "DROP INDEX IF EXISTS idx_Sites_ID",
+        "DROP INDEX IF EXISTS idx_ExtendedDataInfoMGD_ID",
+        "DROP INDEX IF EXISTS idx_ExtendedEventInfo_ID",
+        "DROP INDEX IF EXISTS idx_Units_ID_UnitType",
+        "DROP INDEX IF EXISTS idx_Units_SiteID",
+        "DROP INDEX IF EXISTS idx_MGDDevices_ID",
+        "DROP INDEX IF EXISTS idx_Modules_ID",
+        "DROP INDEX IF EXISTS idx_Devices_ID",
+        "DROP INDEX IF EXISTS idx_CMDevices_ID",
+        "DROP INDEX IF EXISTS idx_Nodes_ParentID",
+        "DROP INDEX IF EXISTS idx_Graphs_ID",
+        "DROP INDEX IF EXISTS idx_SiteInfo_ID",
+        "DROP INDEX IF EXISTS idx_DataUnitNames_ID",
+        "DROP INDEX IF EXISTS idx_RMSConfig_ID",
+        "DROP INDEX IF EXISTS idx_RMSConfigEntry",
+        "DROP INDEX IF EXISTS idx_Alarms_ID",
         "DROP TABLE Data",
         "DROP TABLE DataTypes",
         "DROP TABLE Sites",
@@ -159,10 +161,11 @@
 
     /// <summary>
     /// Works the same way as CreateSchema: it returns the shared drop array, which holds 20 DROP
-    /// INDEX statements followed by 28 DROP TABLE statements, with no copy made. None of these
-    /// statements has IF EXISTS. Against a database where a listed index or table is absent, for
-    /// example a layout that was only partly built, that one statement errors, and the error goes
-    /// back to whatever code executes it. The remaining statements in the array are unaffected.
+    /// INDEX statements followed by 28 DROP TABLE statements, with no copy made. The DROP INDEX
+    /// statements use IF EXISTS and succeed quietly when the index is absent. The DROP TABLE
+    /// statements do not, so against a database where a listed table is absent, for example a
+    /// layout that was only partly built, that one statement errors, and the error goes back to
+    /// whatever code executes it. The remaining statements in the array are unaffected.
     /// </summary>
     public static string[] DropSchema { get { return dropSchema; } }
   }
